Reading a construction line's own data through IAcadXline is awkward. BasePoint, SecondPoint, DirectionVector and the result of Offset all come back as plain object, so every caller has to know the real type inside the VARIANT and repeat the cast before using a coordinate or an offset line.

Please offer typed reads for these four: coordinates as double arrays, and the lines produced by an offset as construction lines. The existing interface must keep its members and layout, so that current implementers and callers keep working as they do now. The comments should point readers to the typed way.

IAcadXline exposes its geometry as three properties of type object: BasePoint, SecondPoint and DirectionVector. The comment above them tells callers to set them with coordinate arrays and to cast the values read back. Offset has the same shape, since the comment on the inherited properties says that it returns object, a VARIANT, and that the caller casts the result. Writing is therefore easy, because a double array converts to object implicitly. Reading is the awkward half: nothing in the signature says what the cast should be, and a wrong guess only fails at run time with an InvalidCastException.

The obvious place for typed members is the interface itself, but that is the wrong place. It is a ComImport interface with a fixed Guid, and its own summary explains that members are redeclared so that their vtable slots exist. A member added there claims a slot that the COM object does not have. It would also break the AcadXline class, which implements IAcadXline and would no longer compile until it supplied the new member. Changing the property types from object to double[] is no better, because it alters both the marshalling and the contract that AcadXline implements.

So I put the typed reads beside the interface, in a static class of extension methods named AcadXlineExtensions. GetBasePoint, GetSecondPoint and GetDirectionVector each read the matching property and cast it to double[]. OffsetXlines calls Offset, casts the result to object[], and copies each element into an IAcadXline[]. Callers write these as if they were members of the line, while the interface keeps exactly the members it has. The one requirement is that the project builds against a framework with extension method support, which is probably so but still has to be checked.

Take a line whose BasePoint is 1, 2, 0. Under the present lines, xline.BasePoint has the static type object, so xline.BasePoint[0] does not compile, and the caller has to write ((double[])xline.BasePoint)[0] to get 1.0. With the new method, xline.GetBasePoint()[0] gives the same 1.0 without a cast. For an offset, xline.Offset(5.0) gives an object today. If that object is an array holding one construction line, xline.OffsetXlines(5.0) gives an IAcadXline[] of length 1, and result[0].GetBasePoint() works straight away.

I add no typed setters. Assigning new double[] { 1, 2, 0 } to BasePoint already compiles and is what the existing comment recommends, so a setter would only duplicate it. There is one trap on the reading side, though. The array probably arrives as a copy marshalled out of the VARIANT, so changing an element of it would not move the line. The comment on the properties therefore says that a changed array has to be assigned back.

The casts stay strict on purpose. If a property ever holds something other than a double array, GetBasePoint throws the same InvalidCastException that a caller's own cast throws now, which is more useful than a quiet null. OffsetXlines deserves more care, because the offset has already been carried out by the time its result is cast. If an element were not a construction line, the new entity would probably remain in the drawing although the method throws. I expect the offset of a construction line to be a construction line, so I accept that and do not try to undo anything.

Three comments need to follow. The interface summary should mention the companion class and why it is separate. The remark that the caller casts the result stays true for Copy, Mirror and the array methods, but Offset now has a typed route. The remark about casting the coordinates should name the three new methods.

A test can use a stub that implements IAcadXline, with no CAD session. It should pin down that each getter reads its own property, by giving the three properties different arrays, and that OffsetXlines passes the distance through once and keeps the count and order of the elements. A property holding a string should raise InvalidCastException.

@@ -12,7 +12,8 @@
             /// <summary>
             /// Construction line entity. Like the other entity wrappers, it redeclares every
             /// IAcadObject and IAcadEntity member so their vtable slots exist here. Offset, at
-            /// DISPID 4, is its only method of its own.
+            /// DISPID 4, is its only method of its own. Typed reads of its own members are in
+            /// AcadXlineExtensions, since any member added here would claim a vtable slot.
             /// </summary>
             [ComImport, Guid("789381BE-9096-45F8-91D4-E5C472E78811"), TypeLibType(((short)(4160)))]
             public interface IAcadXline : IAcadEntity
@@ -90,7 +91,8 @@
                 #region IAcadObject Properties
                 /// <summary>
                 /// Offset, Copy, Mirror, ArrayPolar and ArrayRectangular above all return object,
-                /// which is a VARIANT. The caller casts the result.
+                /// which is a VARIANT. The caller casts the result, or for Offset calls
+                /// AcadXlineExtensions.OffsetXlines instead.
                 /// </summary>
                 string Handle { get; }
                 string ObjectName { get; }
@@ -128,7 +130,9 @@
                 #region IAcadXline Properties
                 /// <summary>
                 /// BasePoint, SecondPoint and DirectionVector all cross as VARIANTs. Set them with
-                /// coordinate arrays and cast the values read back.
+                /// coordinate arrays. Read them with GetBasePoint, GetSecondPoint and
+                /// GetDirectionVector, or cast the values read back. To change a coordinate,
+                /// assign the whole array back to the property.
                 /// </summary>
                 object BasePoint { get; set; }
                 object SecondPoint { get; set; }
@@ -136,6 +140,45 @@
                 #endregion
             }
             #endregion
+
+            #region AcadXlineExtensions
+
+            /// <summary>
+            /// Typed reads of the members that IAcadXline adds to IAcadEntity. A value of an
+            /// unexpected type raises InvalidCastException, as a cast by the caller would.
+            /// </summary>
+            public static class AcadXlineExtensions
+            {
+                public static double[] GetBasePoint(this IAcadXline xline)
+                {
+                    return (double[])xline.BasePoint;
+                }
+
+                public static double[] GetSecondPoint(this IAcadXline xline)
+                {
+                    return (double[])xline.SecondPoint;
+                }
+
+                public static double[] GetDirectionVector(this IAcadXline xline)
+                {
+                    return (double[])xline.DirectionVector;
+                }
+
+                /// <summary>
+                /// Calls Offset and returns the new construction lines in the order received.
+                /// </summary>
+                public static IAcadXline[] OffsetXlines(this IAcadXline xline, double Distance)
+                {
+                    object[] items = (object[])xline.Offset(Distance);
+                    IAcadXline[] result = new IAcadXline[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        result[i] = (IAcadXline)items[i];
+                    }
+                    return result;
+                }
+            }
+            #endregion
         }
     }
 }
